The ticket countdown on the black-card panel looks the same with days left as with minutes left, so players can easily miss the end. Make the countdown stand out in red during its final hour, and leave its usual colour and wording alone otherwise.

CountDown works out the remaining time from endTime and curTime and puts it into a TimeSpan, but nothing around that point uses the value to signal urgency. The label's colour is never touched there, so a player sees the same styling whether two days or ten minutes remain. The information needed is already in span; it only has to reach the label's appearance as well as its text.

I want to set the colour right where span is computed, so it is decided afresh on every call that finds time remaining. Doing it once when the panel opens would miss a player who keeps the panel open across the one-hour mark. I also don't want to hard-code the normal colour, because it belongs to the label's own setup. Reading it once in InitInspector, next to the lookup of m_Str1, keeps whatever the artists chose and gives me something to return to. That matters if the server's end time is moved later while the label is already red. Colour markup inside the text would also work, but it would mix styling into the wording.

With 1 day 2:03:04 left, the colour is untouched today; afterwards TotalHours is about 26, so the label is given its usual colour and looks the same. With 59 minutes 59 seconds left, the present code again leaves the colour alone, whereas the new code turns the label red. At exactly one hour TotalHours is 1, which is not below the limit, so red starts just under the hour. I compare TotalHours and not Hours, because Hours is also 0 when one day and ten minutes remain.

Once curTime reaches endTime the block is skipped, so the label keeps its last colour along with its last text, and the comment there should say so. A test should pin down both sides of the hour, the one-day-ten-minutes case, and an end time extended after the label has gone red. It still has to be checked that the prefix string carries no colour codes of its own, since those would probably override the label's colour.

@@ -29,6 +29,14 @@
     /// Prefix text for the countdown label, looked up once in InitInspector.
     /// </summary>
     private string m_Str1;
+    /// <summary>
+    /// With less than this many hours left, the countdown label is drawn in the urgent colour.
+    /// </summary>
+    private const double UrgentHours = 1.0;
+    /// <summary>
+    /// Colour the countdown label is set up with, read once in InitInspector.
+    /// </summary>
+    private Color m_TimeNormalColor;
     #endregion
 
     #region 界面功能
@@ -51,6 +59,7 @@
         m_BtnOp.onClick.Add(new EventDelegate(OnClickOp));
 
         m_Str1 = StrDictionary.GetClientDictionaryString(2003107);
+        m_TimeNormalColor = m_TimeLable.color;
     }
     public override void Awake()
     {
@@ -199,10 +208,15 @@
         // CurServerTime is treated as milliseconds, because one millisecond is 10,000 DateTime
         // ticks.
         DateTime curTime = new DateTime(ServerTimeHelper.CurServerTime * 10000L);
-        // Once the end time is reached, the label keeps its last text.
+        // Once the end time is reached, the label keeps its last text and colour.
         if (curTime < endTime)
         {
             TimeSpan span = endTime - curTime;
+            // TotalHours covers the day part too, so 1 day 0:10:00 left is not urgent. The normal
+            // colour is set again on each call in case the end time is moved later.
+            bool isUrgent = span.TotalHours < UrgentHours;
+            m_TimeLable.color = isUrgent ? Color.red : m_TimeNormalColor;
+
             // For example, 1 day 2:03:04 left shows the prefix, then 1, Utils.Day, 2, Utils.Hour,
             // 3, Utils.Minute, 4, Utils.Second. With under a day left, the day part is dropped,
             // and no component is zero-padded.
